Picking dates quickly on the calendar screen can leave it showing the wrong day. Every date change sends its own detail request, and the results come back through callbacks that do not say which date they belong to. Whichever answer arrives last is applied. That can be the Hijri text of an older date, with an empty prayer list because its entries are filtered against the newer date. The screen should always end up showing the details of the last date the user picked. Answers for dates the user has already left should be ignored, and intermediate dates should not cause extra requests.

Today the SelectedDate setter stores the value and calls callCalendarDetailApi at once. That method shows the loading indicator, calls mCalendarDetailController.callCalendarDetailAPI with the date formatted as "yyyy-MM-dd", and dismisses the indicator as soon as that call returns. The real answer arrives later through calendarDetailApiSuccess or calendarDetailApiFailure. Both are wrapped in Device.BeginInvokeOnMainThread, so the controller probably calls them from a background thread once its network work finishes. Neither callback receives the date that was asked for. The success model carries a Hijri Day, MonthName and Year, and nothing in the handler ties those back to a Gregorian request.

So when the user taps several dates in a row, several requests run at once. Each success handler applies its model unconditionally, and the one that lands last wins. Take 3 Jan, then 5 Jan, then 7 Jan of 2024, with the 3 Jan answer arriving last. HijriDateText and Settings.MonthNameCalendar take the Hijri values of 3 Jan. Then PrayerListData builds its four comparison strings from SelectedDate, which is now 7 Jan: "01/07/2024", "1/07/2024", "01/7/2024" and "1/7/2024". If the 3 Jan answer holds six or more prayers, none of their PGDate values match. The filtered list is empty, the loop does nothing, and PrayerData is replaced with an empty collection. The user sees 7 Jan selected, a 3 Jan Hijri date and no prayers. A late failure does similar harm: it clears IsBusy and shows an alert while a newer request is still running.

The root cause is that the response cannot be matched to its request. The callback interface is shared with the controller implementation and cannot grow a date parameter without touching code outside this view model. I would rather not guess the date from the payload. Matching PGDate strings only works when the prayer list has entries, and converting the Hijri fields back is not something this class can do.

What this class can do is make the matching trivial by never having more than one request outstanding. If only one request is in flight, the next callback belongs to it. I keep a nullable _inFlightDate that is set just before the controller call and cleared when a callback completes the request. I also keep a nullable _pendingDate for the newest date asked for while something is in flight. Each new date overwrites the waiting one, so in the example 5 Jan is never sent. When the 3 Jan answer arrives, the pending 7 Jan differs from it. The 3 Jan result is dropped and 7 Jan goes out, and only its answer reaches the bound properties.

I considered the alternative the code hints at, which is to send every request as today and compare each result against SelectedDate. Since the callbacks carry no date, that comparison is impossible. A sequence counter has the same flaw: the callback cannot say which sequence number it answers. Serialising is the only option that stays inside this file. It also trims wasted network calls when the user scrolls through dates.

When a request completes and a date is waiting, the comparison is on .Date. SelectedDate starts as DateTime.Now with a time of day, while the request only ever uses the day. If the waiting date is the same day as the completed one, the result is applied and nothing more is sent. This happens when the user reassigns the date being fetched, or goes A, B, then back to A. The result is exactly what the latest choice wants. This is a behaviour change a caller could notice: assigning the same date while it is being fetched no longer starts a second request. Repeating it while idle still does.

I move the actual sending into a private async void SendCalendarDetailRequest. It holds the connectivity check, the controller call and the no-internet alert, which were previously the body of callCalendarDetailApi. It has its own try/catch, because it is also started from the main-thread callback lambda, where nothing else would catch an exception. If the controller call throws, no callback will follow, so that catch clears _inFlightDate. Otherwise every later date would wait forever. The catch also clears IsBusy, dismisses the loading indicator and logs, as the old catch did. The old comment about null SelectedLanguage, Location or LoginModel moves with the call and stays true.

callCalendarDetailApi keeps its public signature. It still sets IsBusy and stores MonthNameGreg and YearNameGreg from SelectedDate, as before. It then either remembers the date or hands it to SendCalendarDetailRequest. It no longer awaits anything, so it becomes a plain void method. Any caller that invokes it still compiles. IsBusy stays true while a date is waiting, which is correct because a request is still going to answer.

The completion logic sits in one helper, CompleteCalendarDetailRequest. Both callbacks call it inside their main-thread lambdas, before touching IsBusy. It reads and clears both fields, and reports through an out parameter the date the finished request was for. If no request was marked, it falls back to SelectedDate. If a different day is waiting, it sends that day and returns false, and the caller drops the result. Doing the bookkeeping on the main thread keeps all reads and writes of the two fields on one thread without a lock. The setter is probably only driven from bindings and the constructor, which both run on the main thread. Because _inFlightDate is set before the controller call, even a callback posted synchronously from inside that call finds it.

In the success handler, DismissLoading still runs first. On a dropped result, the handler returns before touching IsBusy, Settings or any collection, so the newer request keeps the busy state. In the failure handler, a dropped failure shows no alert, because the user has already moved on and a newer request is running. A failure for the current date behaves as it does now.

PrayerListData now takes the requested date and builds its four comparison strings from it instead of from SelectedDate. When the result is applied, the two normally name the same day. Using the request's own date makes the filter correct by construction, even if callCalendarDetailApi is called directly with some other date. The doc comments on the class, the method, the setter and PrayerListData change to describe the queueing, so none of them still claims that every assignment starts a request.

One assumption remains. The controller has to call exactly one of the two callbacks for every request that does not throw. That is probably its contract, since the handlers are written that way. If it ever stayed silent, later dates would wait behind the silent request.

A test should pin down a few sequences. Picking three dates while the first is in flight makes the controller receive the first and the last only, and the bound data shows the last. A late success for a dropped date leaves HijriDateText, PrayerData, QuotesData and EventData unchanged. A late failure for a dropped date shows no alert. Reassigning the in-flight date applies its result without a second call. An exception from the controller call lets the next date go out at once.

@@ -1,8 +1,11 @@
 /*
  * Drives a calendar screen through a controller that reports back via the calendarDetailApiSuccess
- * and calendarDetailApiFailure callbacks. Assigning SelectedDate fires a detail request for that
- * date. On success, the results are moved to the main thread, the Hijri month and year are stored
- * in Settings, and the prayer, quote and event collections and the Hijri date text are rebuilt.
+ * and calendarDetailApiFailure callbacks. Assigning SelectedDate asks for the details of that
+ * date. Only one request is outstanding at a time: a date chosen while a request is running is
+ * held back and sent when that request completes, and a result for a date that is no longer the
+ * latest one asked for is dropped. On success, the results are moved to the main thread, the Hijri
+ * month and year are stored in Settings, and the prayer, quote and event collections and the Hijri
+ * date text are rebuilt.
  * The constructor must create the controller before it first sets SelectedDate, because the setter
  * calls the API at once. DownloadCommand opens a popup for the currently selected date.
  */
@@ -35,6 +38,16 @@
         private ObservableCollection<Events> _eventData;
         private ObservableCollection<Quotes> _quoteData;
         /// <summary>
+        /// The date of the request the controller is working on, or null when none is outstanding.
+        /// Read and written on the main thread only.
+        /// </summary>
+        private DateTime? _inFlightDate;
+        /// <summary>
+        /// The latest date asked for while a request was outstanding, or null when there is none.
+        /// Each new date replaces the previous one, so intermediate dates are never sent.
+        /// </summary>
+        private DateTime? _pendingDate;
+        /// <summary>
         /// Created in the constructor and used by callCalendarDetailApi on every change of
         /// SelectedDate.
         /// </summary>
@@ -78,10 +91,11 @@
 
         /// <summary>
         /// The stored month and year come from SelectedDate rather than the dateTime argument; when
-        /// called from the setter, the two are the same. DismissLoading runs right after the
-        /// controller call returns, and again in both callbacks.
-        /// </summary>
-        public async void callCalendarDetailApi(DateTime dateTime)
+        /// called from the setter, the two are the same. If a request is already outstanding, the
+        /// date is only remembered and sent once that request completes; otherwise it goes out at
+        /// once.
+        /// </summary>
+        public void callCalendarDetailApi(DateTime dateTime)
         {
             try
             {
@@ -91,8 +105,38 @@
                 Settings.MonthNameGreg = SelectedDate.ToString("MMMM yyyy");
                 Settings.YearNameGreg = SelectedDate.ToString("yyyy");
 
+                if (_inFlightDate.HasValue)
+                {
+                    // The callbacks carry no date, so only one request may be outstanding for a
+                    // result to be matched to its date. The newest date waits and replaces any
+                    // earlier waiting one. IsBusy stays on for the request still to come.
+                    _pendingDate = dateTime;
+                    return;
+                }
+
+                SendCalendarDetailRequest(dateTime);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                DependencyService.Get<ICommonUtils>().DismissLoading();
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Sends the detail request for one date and marks it as outstanding. DismissLoading runs
+        /// right after the controller call returns, and again in both callbacks. This handler is
+        /// async void, so it catches and logs its own exceptions.
+        /// </summary>
+        private async void SendCalendarDetailRequest(DateTime dateTime)
+        {
+            try
+            {
                 if (CommonUtils.IsConnected)
                 {
+                    // Marked before the call, so that a callback arriving at any point finds it.
+                    _inFlightDate = dateTime;
                     DependencyService.Get<ICommonUtils>().ShowLoading();
                     // The date goes out as "yyyy-MM-dd", for example "2024-01-03". This line also
                     // reads SelectedLanguage, Location and LoginModel from Settings. If any of
@@ -111,10 +155,37 @@
             }
             catch (Exception ex)
             {
+                // No callback follows a call that failed here, so the request no longer counts as
+                // outstanding and the next date goes out directly.
+                _inFlightDate = null;
                 IsBusy = false;
                 DependencyService.Get<ICommonUtils>().DismissLoading();
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Ends the outstanding request and tells whether its result is still wanted. The date the
+        /// request was for is given back, or SelectedDate when none was marked. When a different
+        /// day has been asked for meanwhile, that day is sent now and false is returned, so the
+        /// caller drops the result. A waiting date on the same day is simply discarded. Runs on
+        /// the main thread.
+        /// </summary>
+        private bool CompleteCalendarDetailRequest(out DateTime requestedDate)
+        {
+            var completedDate = _inFlightDate;
+            var pendingDate = _pendingDate;
+            _inFlightDate = null;
+            _pendingDate = null;
+            requestedDate = completedDate ?? SelectedDate;
+
+            if (pendingDate.HasValue && pendingDate.Value.Date != requestedDate.Date)
+            {
+                SendCalendarDetailRequest(pendingDate.Value);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,13 +202,21 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DependencyService.Get<ICommonUtils>().DismissLoading();
+                    // A result for a date the user has already moved away from is dropped, and
+                    // the busy state stays on for the request that replaces it.
+                    DateTime requestedDate;
+                    if (!CompleteCalendarDetailRequest(out requestedDate))
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
                     // For example, MonthName "Rajab" and Year "1445" store "Rajab 1445".
                     Settings.MonthNameCalendar = calendaeDetail.MonthName + " " + calendaeDetail.Year;
                     Settings.HijriYear = calendaeDetail.Year;
                     // PrayerListData is async void and may await an alert. The quote and event
                     // lists are built without waiting for it.
-                    PrayerListData(calendaeDetail);
+                    PrayerListData(calendaeDetail, requestedDate);
                     QuotesListData(calendaeDetail);
                     EventListData(calendaeDetail);
                     // Continuing the example, Day 3 gives "3 Rajab 1445".
@@ -162,6 +241,14 @@
                 // shown. The existing prayer, quote and event data stay as they were.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A failure for a date that is no longer wanted shows no alert; the newer
+                    // request is already on its way and keeps the busy state.
+                    DateTime requestedDate;
+                    if (!CompleteCalendarDetailRequest(out requestedDate))
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
                     DependencyService.Get<ICommonUtils>().DismissLoading();
                     await Application.Current.MainPage.DisplayAlert("", message, AppResources.LocalizationResources.ok);
@@ -178,9 +265,10 @@
         /// <summary>
         /// A null prayer list shows an error alert and returns, and an empty list changes nothing;
         /// in both cases the previous PrayerData stays bound. Any exception, including a failed
-        /// time parse, is logged and also leaves PrayerData unchanged.
-        /// </summary>
-        private async void PrayerListData(IslamicCalendarModel calendaeDetail)
+        /// time parse, is logged and also leaves PrayerData unchanged. Entries are filtered by
+        /// requestedDate, the date the answered request was for.
+        /// </summary>
+        private async void PrayerListData(IslamicCalendarModel calendaeDetail, DateTime requestedDate)
         {
             try
             {
@@ -218,10 +306,10 @@
                     // Dates may arrive with or without leading zeros, so four forms are tried:
                     // for 3 Jan 2024 these are "01/03/2024", "1/03/2024", "01/3/2024" and
                     // "1/3/2024".
-                    string FirstFormat = SelectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    string SecondFormat = SelectedDate.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
-                    string ThirdFormat = SelectedDate.ToString("MM/d/yyyy", CultureInfo.InvariantCulture);
-                    string FourthFormat = SelectedDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                    string FirstFormat = requestedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    string SecondFormat = requestedDate.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
+                    string ThirdFormat = requestedDate.ToString("MM/d/yyyy", CultureInfo.InvariantCulture);
+                    string FourthFormat = requestedDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
                     // The date filter applies only when there are six or more entries; with fewer,
                     // every entry is kept as is. The comparison is plain string equality against
                     // the four forms. A PGDate written in another layout, such as "2024-01-03",
@@ -373,8 +461,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Every assignment, including the constructor's and a repeat of the same date, starts a
-        /// new request. The request starts before PropertyChanged is raised.
+        /// Every assignment, including the constructor's, asks for the details of the new date.
+        /// When no request is outstanding, it starts at once, before PropertyChanged is raised.
+        /// Otherwise the date waits for the running request, and only the latest waiting date is
+        /// sent; repeating the day that is being fetched sends nothing more.
         /// </summary>
         public DateTime SelectedDate
         {
